The hover inspector always waits a fixed 0.3 seconds before it appears. Items that ask for an extra delay before their details are shown always wait a fixed extra second on top of that. Neither wait can be tuned per scene or per prefab, and neither can be turned off.

Designers want both waits adjustable in the inspector, with today's values as the defaults so existing prefabs behave as before. A value of zero should mean "no wait", and with it the panel should appear as soon as it is laid out. The comments describing the timing should stay accurate.

Two delays are hard-coded here. In SetUIPosition, once the panel has been sized and placed, the show timer is set to Time.time + 0.3f, provided there is text or a title icon. Update later compares Time.time against that timer and calls SetDisplay(true) when the requested object is still the one being shown. Separately, HandleInspectedItem checks AddDelayBeforeInspectDisplay on the UIItemInspector. When it is set, it starts the SetInfosAfterDelay coroutine, which waits a local timeToWait of 1.0f before calling SetInfos. The two waits therefore add up: such an item appears about 1.3 seconds after the hover starts.

Nothing outside the class can influence either number. The component is a MonoBehaviour that already exposes its frame textures as public lists. The natural place for these knobs is therefore two public float fields with initializers. The existing textures show that serialized fields are how this component is configured, so I follow the same pattern. I name them ShowDelay, defaulting to 0.3f, and ItemInspectDelay, defaulting to 1.0f.

For prefabs saved before the fields exist, Unity uses the field initializers. The same holds when the component is created with AddComponent, which is how the inventory tests build the HUD's Inspector. So the defaults must be exactly the present constants, and nothing else about the flow changes for them.

I consider passing the delays through InspectorDefines or through the UIItemInspector instead. That would spread one layout concern across other classes I would have to change. The component that owns the timer is the right owner of its length.

ShowDelay is used only where the timer is set in SetUIPosition. A zero or negative value is harmless there without clamping: the timer becomes Time.time or earlier, and the check in Update uses >=. When SetUIPosition is reached through HandleInspectedItem inside Update, the timer check at the end of that same Update already passes. The panel then appears in the frame the hover target changes. When rendering comes from the SetInfosAfterDelay coroutine or from the OnTextFromGoId callback, the panel shows on the next Update that runs the check.

CheckForContentUpdate can also reach SetUIPosition through PrepareToRender and re-arm the timer while the panel is visible. With any delay, that only repeats a SetDisplay(true) on an already shown panel, as it does today.

ItemInspectDelay needs a little more care. WaitForSeconds with zero still suspends the coroutine until the next frame, after Update has run. That would make "no extra delay" still cost a frame and run outside the Update ordering. So when the value is zero or less, HandleInspectedItem should skip the coroutine entirely. It folds the check into the AddDelayBeforeInspectDisplay condition, so execution falls into the existing else branch that calls SetInfos directly.

When the value is positive, SetInfosAfterDelay reads the field instead of its literal. I leave the StopCoroutine call and the coroutine's structure as they are, because the task is only about the durations.

Some examples, assuming a hover starts at t = 5.0.

With the defaults, an ordinary item is laid out at 5.0 and shown on the first Update at or after 5.3, exactly as now. An item with AddDelayBeforeInspectDisplay gets SetInfos at 6.0 or later and is shown at 6.3 or later, also unchanged.

With ShowDelay set to 0, the ordinary item is shown in the same Update at 5.0.

With ItemInspectDelay at 0.5 and ShowDelay left at 0.3, the delayed item runs SetInfos at 5.5 or later and appears at 5.8 or later. With ItemInspectDelay at 0, it runs SetInfos immediately at 5.0 and appears at 5.3.

Several comments state the literal timings and would become false. The file header says "the 0.3 second timer set in SetUIPosition". The comment above the delay branch in HandleInspectedItem talks about "one second later" and "the 0.3 second show timer". The comment before the timer in SetUIPosition says "0.3 seconds later". I reword all three in terms of the fields. The field docs themselves describe what zero and negative values do.

Edge cases to keep in mind. If a designer changes ItemInspectDelay while a coroutine is already waiting, that wait uses the value read when the coroutine started, which is fine. Negative ShowDelay behaves like zero, as shown above. The rule in Update that only shows the panel for the still-requested object is untouched, so a zero delay cannot reveal a panel built for a stale target.

A test should pin down three things. A freshly added component keeps the 0.3 and 1.0 second defaults. With ShowDelay at zero, the panel's display turns on in the same Update that handles a new target whose text is available synchronously. With ItemInspectDelay at zero, an item flagged for delayed display is rendered without going through the coroutine.

@@ -5,7 +5,7 @@
  * UIInspector or ObjectUniqueId component on the object, tried in that order. SetInfos lets an
  * IInspectable component and the shared text processor rewrite that data, then PrepareToRender
  * fills the labels, SetDimension stretches the frame pieces around the text and SetPosition places
- * the panel beside the mouse or the object. The panel appears only after the 0.3 second timer set
+ * the panel beside the mouse or the object. The panel appears only after the ShowDelay timer set
  * in SetUIPosition runs out, and only if the requested object is still the same; all layout grows
  * from the sizes captured in Start, which ResetInspector restores before each inspection.
  */
@@ -33,6 +33,20 @@
     public List<Texture2D> BottomTitleTexture = new List<Texture2D>();
     public List<Texture2D> MiddleTextTexture = new List<Texture2D>();
     public List<Texture2D> BottomTextTexture = new List<Texture2D>();
+
+    /// <summary>
+    /// Seconds between SetUIPosition laying out the panel and Update showing it. Zero or a
+    /// negative value shows it on the first timer check in Update, which is the same Update when
+    /// the inspection started there.
+    /// </summary>
+    public float ShowDelay = 0.3f;
+
+    /// <summary>
+    /// Extra seconds waited before SetInfos for items whose UIItemInspector sets
+    /// AddDelayBeforeInspectDisplay; ShowDelay is added on top of it. Zero or a negative value
+    /// skips the wait and calls SetInfos directly.
+    /// </summary>
+    public float ItemInspectDelay = 1.0f;
     
     private UIContainer _inspector;
     /// <summary>
@@ -294,9 +308,10 @@
                     }
                 }
              
-                // With the delay, SetInfos runs one second later from SetInfosAfterDelay, and the
-                // 0.3 second show timer is added on top of that.
-                if (theHarvester.AddDelayBeforeInspectDisplay)
+                // With the delay, SetInfos runs ItemInspectDelay seconds later from
+                // SetInfosAfterDelay, and ShowDelay is added on top of that. A delay of zero or
+                // less calls SetInfos right away, since even a zero wait would cost a frame.
+                if (theHarvester.AddDelayBeforeInspectDisplay && ItemInspectDelay > 0.0f)
                 {
                     StopCoroutine("SetInfosAfterDelay");
                     StartCoroutine(SetInfosAfterDelay());
@@ -401,7 +416,7 @@
     // On mouse over
     private IEnumerator SetInfosAfterDelay()
     {
-        float timeToWait = 1.0f;
+        float timeToWait = ItemInspectDelay;
         yield return new WaitForSeconds(timeToWait);
         SetInfos();
     }
@@ -615,10 +630,11 @@
         }
 
         // The show timer starts only if there is some text or a title icon to display; Update
-        // shows the panel 0.3 seconds later.
+        // shows the panel ShowDelay seconds later. A zero or negative delay puts the timer at or
+        // before the current time, so the next timer check in Update shows it.
         if (!string.IsNullOrEmpty(_infos.Content.text) || !string.IsNullOrEmpty(_titleText.Content.text) || _titleIcon.Style.normal.background != null)
         {
-            _timerShowGUI = Time.time + 0.3f;
+            _timerShowGUI = Time.time + ShowDelay;
         }
     }
 
